The grid of default avatars on the profile card marks the current choice only once, when the grid is first filled. If the player then uploads their own picture, the card shows the new image while the grid still highlights the default avatar that was chosen before. The same stale highlight survives when the card is filled again after the avatar has changed elsewhere. The highlight should always match the avatar in use: the matching default when there is one, and nothing when the player has a custom picture. Updating it must not select an avatar by itself.

The highlight in the default avatar grid is worked out inside the branch that runs only while the grid has no children. While the toggles are being built, each sprite is compared with PlayerDataStorage.AvatarImage and a match is kept in the local curToggle. After the loop, either every toggle is switched off or the match is switched on. Once the grid has children, that whole branch is skipped, and curToggle stays null and unused. The comment there even says that later SetData calls keep the existing selection.

Two paths go stale because of this. The first is a finished upload: the card's avatar view and _currentUser both receive the new PlayerDataStorage.AvatarImage, but nothing touches the toggles. The second is a refill. ProfileAdapter calls SetData on this holder with its first user info, so a holder that is bound again gets a fresh avatar and name beside an old highlight. That is misleading, and depending on how the toggle group is set up, a tap on the stale toggle may simply switch it off rather than choose that avatar again.

Take a player whose stored avatar is default "3" when the grid is built. The third toggle is switched on. The player uploads a photo, so AvatarImage becomes a new sprite that equals none of the six. Today toggle 3 stays lit, and a second SetData leaves it lit because childCount is now 6. With the new behaviour the comparison runs again after the upload, finds no match, and leaves all six off. If the stored avatar later becomes default "5" and SetData runs, the fifth toggle lights up, where today it would still be the third.

The cleanest cure is to separate building the toggles from choosing the lit one. The holder remembers the toggles it builds in a list, in the order of their ids, and one method compares the stored avatar with each default and applies the result. SetData calls it after the fill branch on every editable pass, and the upload step calls it once the new avatar is in place. Rebuilding the grid each time would also refresh the highlight, but it would destroy and instantiate six objects to change one mark. Simply switching everything off after an upload would fix only one of the two paths.

Applying the state needs some care with the group. A group that forbids having nothing selected can push its last active toggle back on, so I clear through SetAllTogglesOff first, as the present code does for the no-match case. However, a group only knows toggles that are active, and the avatar box may well be hidden when an upload finishes. Setting every remembered toggle explicitly afterwards covers the hidden ones too. It also makes the explicit NotifyToggleOn call unnecessary, since an active toggle informs its group itself when it is switched on.

Nothing here may count as a player's choice. The match is switched on with SetIsOnWithoutNotify, so its listener never hears of it. SetAllTogglesOff can still raise the change event with false on the toggle that was lit. The present code already uses that call with the listeners attached, and the listener probably acts only on a true value, but that deserves a quick check.

A few boundaries matter. Where editing is not allowed the grid is never filled, so the list is empty and the method returns before it touches the group. If the grid is ever emptied and filled again, the list is cleared first, so it never holds destroyed toggles. The comparison stays a plain sprite comparison against DefaultAvatarsCache, with the same "1" to "6" keys, so what counts as a match does not change.

A test should fill the card with a default avatar stored, replace the stored avatar with another sprite, let the upload step run, and expect no toggle on. A second should store a different default, call SetData again, and expect exactly that toggle on, with no avatar selection triggered. Both are worth repeating with the avatar box hidden, and the prefab's group setting should be checked for how it treats an empty selection when the box reopens.

@@ -70,6 +70,11 @@
 
         private ProfileUserInfo _currentUser;
 
+        /// <summary>
+        /// The default-avatar toggles built by SetData, in id order: index 0 is avatar "1".
+        /// </summary>
+        private readonly List<Toggle> _defaultAvatarToggles = new List<Toggle>();
+
         [SerializeField]
         private TextMeshFieldWithCopyBtnViewHolder _referalIdPanel;
         [SerializeField]
@@ -195,6 +200,28 @@
             _avatarView.SetAvatar(PlayerDataStorage.AvatarImage);
             // Relies on SetData having set _currentUser before an upload finishes.
             _currentUser.SetAvatar(PlayerDataStorage.AvatarImage);
+            UpdateDefaultAvatarSelection();
+        }
+
+        void UpdateDefaultAvatarSelection()
+        {
+            // The list stays empty until SetData fills the grid.
+            if (_defaultAvatarToggles.Count == 0)
+                return;
+
+            Toggle curToggle = null;
+            for (int i = 0; i < _defaultAvatarToggles.Count; i++)
+            {
+                // A reference comparison finds the toggle whose sprite is the current avatar.
+                if (PlayerDataStorage.AvatarImage == DefaultAvatarsCache.Instance.GetAvatar((i + 1).ToString()))
+                    curToggle = _defaultAvatarToggles[i];
+            }
+
+            // The group clears only its active toggles, so each one is then set explicitly. The
+            // match is switched on without firing onValueChanged, which would re-select the avatar.
+            _avatarsGrid.GetComponent<ToggleGroup>().SetAllTogglesOff();
+            foreach (var toggle in _defaultAvatarToggles)
+                toggle.SetIsOnWithoutNotify(toggle == curToggle);
         }
 
         private void OnStatisticsUpdated(object sender, UpdateStatisticsEventArgs e)
@@ -260,13 +287,12 @@
 
             if (canEdit)
             {
-                Toggle curToggle = null;
-
                 //set default avatar list
                 if (_avatarsGrid.transform.childCount == 0)
                 {
                     // The grid is filled only while it is empty, so later SetData calls keep the
-                    // existing toggles and their selection.
+                    // existing toggles.
+                    _defaultAvatarToggles.Clear();
                     var toggleGroup = _avatarsGrid.GetComponent<ToggleGroup>();
                     for (int i = 0; i < 6; i++)
                     {
@@ -279,10 +305,7 @@
                         Toggle toggle = avatarViewObject.GetComponent<Toggle>();
                         toggle.group = toggleGroup;
 
-                        // A reference comparison finds the toggle whose sprite is the current
-                        // avatar.
-                        if (PlayerDataStorage.AvatarImage == sprite)
-                            curToggle = toggle;
+                        _defaultAvatarToggles.Add(toggle);
 
                         toggle.onValueChanged.AddListener(
                             (check) =>
@@ -293,17 +316,10 @@
 
                         avatarViewComponent.SetAvatar(sprite);
                     }
-                    // With no match, every toggle is turned off. Otherwise the match is switched
-                    // on without firing onValueChanged, which would re-select the avatar, and the
-                    // group is told so it turns the others off.
-                    if (curToggle == null)
-                    {
-                        toggleGroup.SetAllTogglesOff(); 
-                    }else{
-                        curToggle.SetIsOnWithoutNotify(true);
-                        toggleGroup.NotifyToggleOn(curToggle);
-                    }
                 }
+
+                // Runs on every call, since the avatar may have changed since the grid was filled.
+                UpdateDefaultAvatarSelection();
             }
 
             if (_avatarView != null)
